The AMI read and write success responses are the same class written twice, and the two error responses each carry their own copy of the rule that sorts an exception into busy, abort or failure. A change to either has to be made twice, and code that only wants the result string must know which concrete response it holds. The success responses should share one public type that offers the result, and the error responses one public type with a single classification rule. Existing class names, constructors, result fields, status outcomes, log texts and hash data must stay as they are.

The response messages fall into two natural pairs, but nothing in the types says so. ReadResponseResponse and WriteResponseResponse each derive straight from TransactionResponseBase, each declare a ResultValue string, each return Success from StatusClass, and each pass only the base class's hash data along. The one real difference between them is the word that opens the ToString text, "ReadResponse" in one and "WriteResponse" in the other.

The error pair has the same trouble in a more dangerous form. AMIExceptionResponse and CommunicationError both walk an if and else chain that maps CommunicationBusyException to Busy, CommunicationAbortException to Abort and everything else to Failure. That chain is a rule about the protocol's outcomes, not about either message, and it exists twice. If someone adds a kind of exception to one chain and forgets the other, the same fault gets two different statuses depending on which response wraps it.

There is a cost for consumers as well. Reading the result string of a successful transaction needs a cast to the exact read or write class, because the nearest common ancestor is TransactionResponseBase and ResultValue is declared below it. I know that the read handling takes ResultValue from the response directly, and that the shared error handling inspects the exceptions of the two error classes in separate passes. A common type per pair gives such code something better to hold on to, without forcing it to change.

So I want two abstract classes between TransactionResponseBase and the concrete messages. AMIResultResponseBase owns ResultValue, the Success status, the text and the hash behaviour. AMIErrorResponseBase owns the classification rule. Both have to be public, since C# does not allow a public class to derive from a less accessible one, and being public is also what makes them useful to callers.

The obvious alternative is to merge each pair into one class with a read or write marker. I reject that, because the concrete names are what other code constructs and casts to, and the distinction between a read answer and a write answer is carried by the type itself. A static helper for the exception rule would remove the duplicated chain too, but it would leave the two error responses unrelated as types, which solves only half the problem.

The classification method takes an object. CommunicationError declares its field as the general infrastructure exception, while AMIExceptionResponse declares CommunicationExceptionBase, and the rule looks only at the runtime type through is checks. Taking an object means I do not lean on how those two declared types relate to each other. It also covers null for free: an is check on null is false, so a null exception drops through both tests to Failure, which is exactly what the present null guard produces.

The two StatusClass methods are not identical, and that difference has to survive. AMIExceptionResponse asks IsSuccess before it looks at the type, so an exception that reports success gives Success even when it is a busy or abort type. CommunicationError never asks. I therefore keep the IsSuccess test in AMIExceptionResponse, still behind a null check, and pass only the remaining cases to ClassifyException. Moving that test into the shared rule would let CommunicationError return Success, which it cannot do today.

A concrete case helps. Take an AMIExceptionResponse built with code 3 and a CommunicationBusyException whose IsSuccess returns false. At present the result starts as Failure, the null test passes, IsSuccess is false, and the first type check sets Busy. Under the new body the combined null and IsSuccess condition is false, so the exception goes to ClassifyException, whose first check returns Busy. If IsSuccess returned true instead, both forms would give Success. The code 3 plays no part in either.

With a null exception, both error responses give Failure now and still do. In AMIExceptionResponse the && operator stops before IsSuccess is called on null, so no new exception can appear. In CommunicationError the whole method becomes a single call with the Exception field, and null lands on the last return. Busy is still tested before Abort in the shared method, so even a type that satisfied both checks would keep its present answer.

For the success pair, the text is the part that could drift by accident. I let each concrete class supply its opening word through a protected abstract property, ResponseLabel, and the base appends "(ResultValue=", the value and the closing bracket. A ReadResponseResponse holding "42" prints ReadResponse(ResultValue=42) today and prints the same afterwards, and a WriteResponseResponse holding "OK" gives WriteResponse(ResultValue=OK). Deriving the word from the type name is tempting, but it would print ReadResponseResponse and alter the log text.

The property is read only when ToString runs, not in the constructor, so there is no virtual call on a half-built object. I considered passing the label as a constructor argument instead, but that would need a second stored field on every response for something that is constant per class. An abstract property also makes the compiler insist that any further result response names itself.

ResultValue stays out of the hash data. It is a debatable choice, since two read responses with different values contribute the same custom data, but it is how both classes behave now and changing equality is a separate decision that would need a look at who compares responses. I carry the OnGetHashData override and its remark into the result base, so the omission stays deliberate and documented in one place. The error classes keep their own hash contributions, because those concern their individual fields.

Compatibility rests on a few simple points. The concrete classes keep their names and public constructor parameters, the result and write result classes and AMIExceptionResponse stay sealed, and CommunicationError stays open to derivation. ResultValue becomes an inherited public readonly field, so source that reads it from a concrete response still compiles; assemblies that use it are best rebuilt together with this one. The true that each response hands to TransactionResponseBase now goes through the two new constructors, so every concrete response still passes the same value.

A test should pin the outcomes rather than the hierarchy alone. For each error response I would check null, a busy, an abort and some other exception, plus an exception that reports success inside AMIExceptionResponse. For the success pair I would check the exact ToString text of both classes, the Success status with a null ResultValue, and that the value can be read through AMIResultResponseBase. One further check that both error classes are assignable to AMIErrorResponseBase is enough to protect the shared type.

@@ -12,11 +12,33 @@
 using BrinoLin.Services.Implementation.ServiceData.Application.Communication;
 
 namespace BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.AMI.Transaction {
+	/// Common base of the error responses. It holds the one rule that turns an exception
+	/// into a response classification.
+	public abstract class AMIErrorResponseBase : TransactionResponseBase {
+		protected AMIErrorResponseBase() : base(true) {}
+
+		/// <summary>
+		/// Busy and abort exceptions have their own classification. A null exception and any
+		/// other type map to Failure. The parameter is an object because the error responses
+		/// declare their exceptions with different types and only the runtime type counts.
+		/// </summary>
+		protected static ResponseClassification ClassifyException(object exception) {
+			if(exception is CommunicationBusyException) {
+				return ResponseClassification.Busy;
+			}
+			if(exception is CommunicationAbortException) {
+				return ResponseClassification.Abort;
+			}
+			return ResponseClassification.Failure;
+		}
+
+	} // end AMIErrorResponseBase
+
 	/// Supported responses for request reception at the concentrator.
 	/// Exception Response shall be sent to indicate that the request has been received
 	/// correctly, however processing resulted in an error and valid service results
 	/// cannot be generated.
-	public sealed class AMIExceptionResponse : TransactionResponseBase {
+	public sealed class AMIExceptionResponse : AMIErrorResponseBase {
 		public readonly byte AMIExceptionCode;
 		public readonly CommunicationExceptionBase CommunicationException;
 
@@ -24,7 +46,7 @@
 		/// Without an explicit code, the AMI exception code defaults to 0.
 		/// </summary>
 		public AMIExceptionResponse(CommunicationExceptionBase communicationException) : this(0, communicationException) {}
-		public AMIExceptionResponse(byte AMIExceptionCode, CommunicationExceptionBase communicationException) : base(true) {
+		public AMIExceptionResponse(byte AMIExceptionCode, CommunicationExceptionBase communicationException) {
 			this.AMIExceptionCode = AMIExceptionCode;
 			CommunicationException = communicationException;
 		}
@@ -35,19 +57,10 @@
 		/// busy exception that does not report success maps to Busy.
 		/// </summary>
 		public override ResponseClassification StatusClass() {
-			ResponseClassification result = ResponseClassification.Failure;
-			if(CommunicationException != null) {
-				if(CommunicationException.IsSuccess()) {
-					result = ResponseClassification.Success;
-				} else if(CommunicationException is CommunicationBusyException) {
-					result = ResponseClassification.Busy;
-				} else if(CommunicationException is CommunicationAbortException) {
-					result = ResponseClassification.Abort;
-				} else {
-					result = ResponseClassification.Failure;
-				}
+			if(CommunicationException != null && CommunicationException.IsSuccess()) {
+				return ResponseClassification.Success;
 			}
-			return result;
+			return ClassifyException(CommunicationException);
 		}
 
 		public override string ToString() {
@@ -75,10 +88,10 @@
 	} // end AMIExceptionResponse
 
 	/// Local Communication error response, CommunicationBusyException, CommunicationAbortException, CommunicationFailedException.
-	public class CommunicationError : TransactionResponseBase {
+	public class CommunicationError : AMIErrorResponseBase {
 		public readonly BrinoLin.Infrastructure.Exceptions.BrinoLinException Exception;
 
-		public CommunicationError(BrinoLin.Infrastructure.Exceptions.BrinoLinException exception) : base(true) {
+		public CommunicationError(BrinoLin.Infrastructure.Exceptions.BrinoLinException exception) {
 			Exception = exception;
 		}
 
@@ -87,17 +100,7 @@
 		/// null exception or any type other than busy or abort maps to Failure.
 		/// </summary>
 		public override ResponseClassification StatusClass() {
-			ResponseClassification result = ResponseClassification.Failure;
-			if(Exception != null) {
-				if(Exception is CommunicationBusyException) {
-					result = ResponseClassification.Busy;
-				} else if(Exception is CommunicationAbortException) {
-					result = ResponseClassification.Abort;
-				} else {
-					result = ResponseClassification.Failure;
-				}
-			}
-			return result;
+			return ClassifyException(Exception);
 		}
 
 		public override string ToString() {
@@ -162,11 +165,18 @@
 
 	} // end ReadRequestRequest
 
-	public sealed class ReadResponseResponse : TransactionResponseBase {
+	/// Common base of the success responses, which differ only in the name they show in their text.
+	public abstract class AMIResultResponseBase : TransactionResponseBase {
 		public readonly string ResultValue;
-		public ReadResponseResponse(string resultValue) : base(true) {
+
+		protected AMIResultResponseBase(string resultValue) : base(true) {
 			ResultValue = resultValue;
 		}
+
+		/// <summary>
+		/// The name that opens the ToString text.
+		/// </summary>
+		protected abstract string ResponseLabel { get; }
 
 		/// <summary>
 		/// This always reports Success, whatever ResultValue contains.
@@ -177,7 +187,8 @@
 
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append("ReadResponse(ResultValue=");
+			sb.Append(ResponseLabel);
+			sb.Append("(ResultValue=");
 			sb.Append(ResultValue);
 			sb.Append(")");
 
@@ -186,12 +197,22 @@
 
 		#region HashCode and Equality
 		/// <summary>
-		/// ResultValue is not added, so only the base class's hash data takes part.
-		/// </summary>
-		protected override void OnGetHashData(System.Collections.ArrayList customHashFields) {
-			base.OnGetHashData(customHashFields);
-		}
-		#endregion
+		/// ResultValue is not added, so two responses of one type with different values
+		/// contribute the same custom hash data.
+		/// </summary>
+		protected override void OnGetHashData(System.Collections.ArrayList customHashFields) {
+			base.OnGetHashData(customHashFields);
+		}
+		#endregion
+
+	} // end AMIResultResponseBase
+
+	public sealed class ReadResponseResponse : AMIResultResponseBase {
+		public ReadResponseResponse(string resultValue) : base(resultValue) {}
+
+		protected override string ResponseLabel {
+			get { return "ReadResponse"; }
+		}
 
 	} // end ReadResponseResponse
 
@@ -238,37 +259,12 @@
 
 	} // end WriteRequestRequest
 
-	public sealed class WriteResponseResponse : TransactionResponseBase {
-		public readonly string ResultValue;
-		public WriteResponseResponse(string resultValue) : base(true) {
-			ResultValue = resultValue;
-		}
-
-		/// <summary>
-		/// As with the read response, this always reports Success regardless of ResultValue.
-		/// </summary>
-		public override ResponseClassification StatusClass() {
-			return ResponseClassification.Success;
-		}
-
-		public override string ToString() {
-			StringBuilder sb = new StringBuilder();
-			sb.Append("WriteResponse(ResultValue=");
-			sb.Append(ResultValue);
-			sb.Append(")");
-
-			return sb.ToString();
-		}
-
-		#region HashCode and Equality
-		/// <summary>
-		/// ResultValue is again left out, so two write responses with different values contribute
-		/// the same custom hash data.
-		/// </summary>
-		protected override void OnGetHashData(System.Collections.ArrayList customHashFields) {
-			base.OnGetHashData(customHashFields);
-		}
-		#endregion
+	public sealed class WriteResponseResponse : AMIResultResponseBase {
+		public WriteResponseResponse(string resultValue) : base(resultValue) {}
+
+		protected override string ResponseLabel {
+			get { return "WriteResponse"; }
+		}
 
 	} // end WriteResponseResponse
 } // end namespace Transaction
